The toolbar toggle exposes ButtonImage and ButtonToolTip, but they are dead: reading them after construction gives null, and assigning them never changes the button. Modules should be able to change a toggle's regular icon and tooltip while it is on the toolbar, and read back the current ones, starting with those given at construction. An optional checked-state icon or tooltip must still win while the button is checked. The button can also end up unchecked but wearing its checked look when a Checked handler switches it straight back off; what it shows must always match its state.

ButtonImage and ButtonToolTip are plain auto-properties. The code that paints the button works from a separate pair, _activeButtonImage and _activeButtonTooltip, which the constructor fills from its arguments. The two pairs are never connected, so a caller who assigns ButtonImage stores a value that the button does not pick up, and a caller who reads it on a fresh item gets null even though an icon is on screen. That is worse than having no property, because the type promises something it does not do.

The second weakness sits in the two event handlers. ButtonChecked raises Checked first and then applies the inactive tooltip and image without asking what state the button is in by then. ButtonUnchecked does the mirror image with the active pair. Each assumes that the state which triggered it still holds after the subscribers have run. IsChecked is publicly settable, so a subscriber can break that assumption simply by refusing the toggle.

Take a toggle built with the tooltip "Measure" and the inactive tooltip "Stop", whose Checked handler sets IsChecked to false because the tool cannot start. Under the present lines the click raises Checked, the handler unchecks the button, the nested ButtonUnchecked sets "Measure" and the active image, and then control returns to the outer ButtonChecked, which sets "Stop" and, if there is one, the inactive image. The button is now unchecked and says "Stop". It stays that way until the next full round trip.

Both problems have one cause: the look is written as a reaction to a particular transition and not derived from what is currently true. So I want one private method, UpdateVisuals, that reads IsChecked and picks each visual: the inactive one if the button is checked and one exists, otherwise the active one. Both handlers call it after raising their event, and the property setters call it after storing a new value. In the example above the nested call sets "Measure", and the outer call finds IsChecked false and sets "Measure" again, which is correct.

I considered a smaller repair, having ButtonChecked test IsChecked before applying the inactive visuals and leaving the rest alone. That cures the veto case but gives the setters nothing to share; each would need its own copy of the rule about when the active visual is showing. I also considered moving the visual switch ahead of the event. That would make the nested call win naturally, but the existing comments state deliberately that handlers run while the previous visuals are still in place, and I have no reason to take that away from subscribers.

For the properties, the simplest honest choice is to let them stand for the active visuals directly. ButtonImage gets and sets _activeButtonImage, and ButtonToolTip gets and sets _activeButtonTooltip, so there is no second copy to drift. The two fields lose their readonly modifier as a result, while the inactive pair keeps it. The names and types of the properties stay as they are, so any code that already assigns them still compiles; the difference is that the assignment now takes effect and the getter no longer starts out as null.

A setter used while the button is checked needs care. Suppose the toggle from the example is checked and showing "Stop", and a module assigns "Measure area" to ButtonToolTip. Today nothing happens, and unchecking brings back "Measure". With the new lines the tooltip remains "Stop", since the inactive one takes precedence, and unchecking shows "Measure area". If no inactive tooltip was supplied, "Measure area" appears immediately even though the button is checked, because the active text is what a checked button shows in that case.

The selection uses the null-coalescing operator on the inactive fields, which matches the present null checks exactly: an empty inactive tooltip still counts as supplied, and only null falls back to the active one. Image and tooltip fall back separately, so a toggle with an alternate tooltip but no alternate icon keeps its icon when checked. Assigning null to ButtonImage or ButtonToolTip simply leaves that visual empty whenever the active one is due. I do not want to invent a reset to the constructor value, as nothing suggests callers would expect it.

The present code builds a new Image element, with the same 24 by 24 size written out again, whenever it swaps the icon. With more occasions to refresh, I would rather hold on to the one element the constructor creates and change only its Source. The size is then given once and the button's Content is left alone. The consequence is that anyone who replaced Content from outside through the underlying control would no longer have it overwritten on uncheck; that is an unlikely thing to do, and probably nobody does.

One subtlety is a handler that assigns ButtonImage from inside Checked. The setter refreshes at once, and since the button probably already reports itself as checked at that moment, the checked-state visuals appear slightly before the remaining subscribers run. The final result is the same, so I accept it. The whole approach does rely on RadToggleButton updating IsChecked before it raises its events, which is how toggle buttons ordinarily behave, but it deserves a check against the Telerik version in use.

Existing callers should not have to change. The square measure module builds its toggle from a uri, an order and a title only, so it has no alternates and its icon and tooltip look the same in both states, as they do now. The modules also subscribe to Checked and Unchecked and set IsChecked to false themselves, which is exactly the kind of programmatic switching that makes deriving the look from the state worthwhile. The events still fire with the item as sender and before the visuals are refreshed.

Tests should pin down the veto first: a Checked handler that sets IsChecked to false must leave the active tooltip and image source in place, and an Unchecked handler that checks the button again must leave the inactive ones. Next, a fresh item should return its constructor tooltip and a non-null image from the properties. Then assignments should be covered in each state, with and without alternates, including that a value assigned while an alternate is showing appears after unchecking. Finally, a handler reading the tooltip during Checked should still find the old one, so that the order of event and refresh is not lost by accident.

@@ -2,7 +2,9 @@
  * Toolbar toggle backed by a Telerik RadToggleButton that swaps its icon and tooltip with its
  * checked state. Checking shows the optional inactive image and tooltip, and unchecking restores
  * the active ones. Each transition is raised again as Checked or Unchecked, with the item as
- * sender. When no alternate is supplied, the active visuals stay in place.
+ * sender. When no alternate is supplied, the active visuals stay in place. The active visuals can
+ * be replaced at any time through ButtonImage and ButtonToolTip, and what the button shows is
+ * always derived from its current state.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,10 @@
         {
             _activeButtonImage = new BitmapImage(imageUri);
             _activeButtonTooltip = toolTip;
+            _image = new Image { Source = _activeButtonImage, Height = 24, Width = 24 };
             _button = new RadToggleButton()
                           {
-                              Content = new Image { Source = _activeButtonImage, Height = 24, Width = 24 },
+                              Content = _image,
                               MinWidth = 36,
                               MinHeight = 36
                           };
@@ -42,14 +45,45 @@
             }
         }
 
-        public ImageSource ButtonImage { get; set; }
-        public string ButtonToolTip { get; set; }
+        /// <summary>
+        /// The active image. It is shown while the button is unchecked, and also while it is
+        /// checked if no inactive image was supplied.
+        /// </summary>
+        public ImageSource ButtonImage
+        {
+            get
+            {
+                return _activeButtonImage;
+            }
+            set
+            {
+                _activeButtonImage = value;
+                UpdateVisuals();
+            }
+        }
+
+        /// <summary>
+        /// The active tooltip. It is shown while the button is unchecked, and also while it is
+        /// checked if no inactive tooltip was supplied.
+        /// </summary>
+        public string ButtonToolTip
+        {
+            get
+            {
+                return _activeButtonTooltip;
+            }
+            set
+            {
+                _activeButtonTooltip = value;
+                UpdateVisuals();
+            }
+        }
 
         public event EventHandler Checked;
         public event EventHandler Unchecked;
         /// <summary>
-        /// Raises Unchecked before restoring the active tooltip and a new image element, so
-        /// handlers still see the checked-state visuals.
+        /// Raises Unchecked before the visuals are updated, so handlers still see the
+        /// checked-state visuals.
         /// </summary>
         private void ButtonUnchecked(object sender, RoutedEventArgs e)
         {
@@ -57,12 +91,11 @@
             {
                 Unchecked(this, EventArgs.Empty);
             }
-            ToolTipService.SetToolTip(_button, _activeButtonTooltip);
-            _button.Content = new Image { Source = _activeButtonImage, Height = 24, Width = 24 };
+            UpdateVisuals();
         }
         /// <summary>
-        /// Handlers run before the visuals switch, and each alternate is applied only when it was
-        /// supplied.
+        /// Handlers run before the visuals switch. A handler may uncheck the button again, in which
+        /// case the active visuals stay.
         /// </summary>
         private void ButtonChecked(object sender, RoutedEventArgs e)
         {
@@ -71,15 +104,18 @@
                 Checked(this, EventArgs.Empty);
             }
 
-            if (_inactiveButtonTooltip != null)
-            {
-                ToolTipService.SetToolTip(_button, _inactiveButtonTooltip);
-            }
+            UpdateVisuals();
+        }
 
-            if (_inactiveButtonImage != null)
-            {
-                _button.Content = new Image { Source = _inactiveButtonImage, Height = 24, Width = 24 };
-            }
+        /// <summary>
+        /// Shows the image and tooltip that belong to the current state, whatever led to it. Each
+        /// inactive visual is used only while the button is checked and only when it was supplied.
+        /// </summary>
+        private void UpdateVisuals()
+        {
+            bool isChecked = IsChecked;
+            _image.Source = isChecked ? (_inactiveButtonImage ?? _activeButtonImage) : _activeButtonImage;
+            ToolTipService.SetToolTip(_button, isChecked ? (_inactiveButtonTooltip ?? _activeButtonTooltip) : _activeButtonTooltip);
         }
 
         /// <summary>
@@ -118,12 +154,13 @@
 
         /// <summary>
         /// The active visuals are kept so that unchecking can restore them after the inactive ones
-        /// have replaced them.
+        /// have replaced them. ButtonImage and ButtonToolTip replace them.
         /// </summary>
-        private readonly ImageSource _activeButtonImage;
+        private ImageSource _activeButtonImage;
         private readonly ImageSource _inactiveButtonImage;
-        private readonly string _activeButtonTooltip;
+        private string _activeButtonTooltip;
         private readonly string _inactiveButtonTooltip;
+        private readonly Image _image;
         private readonly RadToggleButton _button;
     }
 }
